While someone draws a polyline, nothing shows that the moving end is close enough to the start for the next click to close the shape. The end stays slightly off the start until the click, so closing feels like guesswork. Once the outline has more than one segment, show the closed result as soon as a click would close it, and undo that when the cursor moves away. What a click does must not change.

The rule for closing currently lives only in AddPoint. It measures LineLength from the first point to the last one, and at 5.0 or less it calls ClosePolyline instead of appending a vertex. UpdateOnDrawing runs while the cursor moves, and it ends by writing handledPoint into the last slot without asking whether that point already lies within closing distance. The markup therefore knows it will close only at the moment of the click, and the person drawing gets no sign of it beforehand.

I want the drawing step to apply the same rule. The comparison moves into a small private method, IsEndNearStart, which AddPoint and UpdateOnDrawing both call, so the preview and the click cannot drift apart. I test the stored end rather than the raw cursor, because the stored end is what AddPoint measures. A raw cursor test could promise a close that the click then refuses when the end has been fitted somewhere else. When the test passes I call ClosePolyline, which AddPoint already relies on to put the end onto the start, so there is still one way of closing. Drawing probably chooses its closed look from IsClosed, in which case the filled shape appears without further work; that still has to be checked on screen.

Take a start at (0,0), fixed points at (100,0) and (100,80), and a handled end of (3,4). The distance is exactly 5. Today the last slot holds (3,4) until AddPoint is called, and only then does the shape close. With the new check the last slot holds (0,0) right after UpdateOnDrawing, and a following AddPoint measures 0 and closes as before. With a handled end of (4,4) the distance is about 5.66, so the point stays at (4,4) in both versions and a click appends a new end.

The first segment needs an exception. While there are only two points, every short line begins within 5.0 of the start, and pulling the end back would hide it. I therefore require more than two points for the preview and leave AddPoint without that condition, so an early click behaves as it does now. Leaving the snap needs no extra state: for the modes that compute a new handledPoint, each update writes it first and then tests it, so an end farther away simply replaces the snapped one.

One consequence is visible to callers: IsClosed can now be true between clicks, before AddPoint has run. The create operation calls AddPoint and checks IsClosed, and it also removes the last point in some flow; I should confirm that no check there takes a closed shape during mouse movement as the end of drawing. Tests should pin the snap at distance 5, no snap just beyond it, release after moving away, the untouched first segment, and the same point list after a click whether or not the preview had snapped.

@@ -121,6 +121,14 @@
 					break;
 			}
 			this.Points[this.Points.Count - 1] = handledPoint;
+			// Previews the close: once a click would close the shape, the moving end already sits on
+			// the start. The next update writes a fresh end first, so moving away releases it. With
+			// only two points the first segment is still being drawn, and it is left alone so that
+			// a short line stays visible.
+			if (this.Points.Count > 2 && this.IsEndNearStart())
+			{
+				this.ClosePolyline();
+			}
 		}
 
 		public override void Move(double offsetX, double offsetY, double zoom, Rect drawingBounds)
@@ -155,12 +163,18 @@
 			return new BoundingBox(this);
 		}
 
+		private bool IsEndNearStart()
+		{
+			// Shared by UpdateOnDrawing and AddPoint, so the preview and the click always agree on
+			// when the shape closes. A distance of exactly 5.0 still counts as near.
+			return DrawingControlUtility.LineLength(this.Points.First(), this.Points.Last()) <= 5.0;
+		}
 		public void AddPoint()
 		{
 			Point lastPoint = this.Points.Last();
-			// When LineLength from the start to the moving end is 5.0 or less, the end snaps onto
-			// the start and the shape closes instead of gaining a vertex.
-			if (DrawingControlUtility.LineLength(this.Points.First(), lastPoint) <= 5.0)
+			// When the moving end is near the start, the end snaps onto the start and the shape
+			// closes instead of gaining a vertex.
+			if (this.IsEndNearStart())
 			{
 				this.ClosePolyline();
 				return;
